In the classification values form, rows that were added or changed but not saved are lost without warning when the user clears the form, starts a search to pick another classification, or closes the window. Retyping them is tedious, and the loss is easy to miss.

The user should be asked first, and told how many new and how many modified rows are at stake. Answering no must leave the form as it was and still open. With nothing pending, there should be no question. Windows shutting down or the task manager ending the program must not be held up.

The form already knows which rows are unsaved. As the header says, each grid row records its pending action in its Tag, "NUEVO" from the add button or "MODIFICAR" from the first cell edit. That mark serves saving, but the actions that throw rows away never look at it. metLimpiarFormaBase goes straight to inicializar, and metBuscarFormaBase goes straight to unlocking the combo. Nothing in either method stands between a click and the loss of what was typed.

The two cases differ a little. Clearing resets the form at once, so the question has to come before inicializar. Searching loses nothing by itself: it sets cbo_clas.ReadOnly to false so that another classification can be chosen and loaded, and it is that load which replaces the rows. I still want to ask at the search step. By the time the combo has changed value, a refusal would mean putting the old value back, which would probably trigger the load again. Refusing before the combo is unlocked needs no undoing at all.

Closing the window is the third way to lose rows, and probably the most common one. The form inherits from a base form that I assume derives from the ordinary Windows Form, so overriding OnFormClosing is the natural hook. I call the base first and stop if the close is already cancelled, so nobody is asked about a close that will not happen. If the user refuses, e.Cancel becomes true and the window stays.

Not every close should wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a dialog would only get in the way of the system, so those two return without asking. All other reasons do ask, including a close that comes from a parent window. If the main form hosts this one as a child, refusing here should then keep the parent open too, which is what a user with unsaved rows would want.

For the question itself I reuse validar_desicion, which ends by returning confirmado and already puts yes-or-no questions to the user. A new method, confirmar_descarte, takes the end of the sentence, so each caller can say what would lose the rows: clearing, choosing another classification or closing. It returns true immediately when nothing is pending, so the ordinary path through clear and search stays as quick as it is today. On refusal it also leaves a short text through mensaje, as a reminder that the rows still need saving.

I considered a single boolean field set on any edit and reset after a load or save. That would be a second record of something the tags already hold, and each place that reloads or deletes rows would have to keep it right. Counting tags when the question arises cannot drift that way: a row that has left the grid is no longer counted, and a freshly loaded row has no tag. The walk covers one classification's values, so its cost should not matter.

Take a grid with five loaded rows where the user has edited two and added one. Today, pressing clear runs inicializar immediately and the three pending rows go with the rest. With the new check, contar_pendientes gives 1 for "NUEVO" and 2 for "MODIFICAR", and the user reads "Hay filas sin guardar (nuevas: 1, modificadas: 2) que se perderán al limpiar la pantalla. ¿Desea continuar?". Yes leads to the same inicializar call as before; no returns before it. With five untouched rows both counts are 0, no dialog appears, and the result is the one users get now.

Some edges deserve a decision. A row that was added and left blank still carries "NUEVO", so it counts as pending; I accept that, because it is still waiting to be saved and a spurious question costs less than a lost row. After a yes to the search question, the tagged rows remain in the grid until another classification is actually loaded. That is why the wording there says they will be lost on choosing another one, and not that they are already gone.

The saving path should not ask anything. It probably resets the form by calling inicializar itself and not through metLimpiarFormaBase, which is one more reason to put the question in the toolbar method and leave inicializar alone. The constructor signature is untouched, so the main menu, which builds the form with its access object and three delegates, goes on working unchanged.

Tests should pin down that clear, search and close raise no question when no row is tagged, that a refusal keeps the rows and their tags and leaves the combo locked, and that both shutdown reasons pass silently. An existing test opens this screen through the main menu; if it closes the window with edited rows, it would now meet a dialog, and that still has to be checked.

@@ -4,7 +4,8 @@
  * "BCO_VCLA_T" into a two-column grid. Each grid row records its pending action in its Tag:
  * "NUEVO" from the add button, or "MODIFICAR" from the first cell edit. Saving and deleting copy
  * rows into a fresh six-column table and pass it to the Grabar delegate. All data access goes
- * through the delegates and the Acceso object given to the constructor.
+ * through the delegates and the Acceso object given to the constructor. Clearing, searching and
+ * closing ask for confirmation first while any row still carries a pending action.
  */
 using System;
 using System.Data;
@@ -148,9 +149,43 @@
             return confirmado;
         }
 
+        /// <summary>
+        /// Returns true when no row is waiting to be saved, or when the user accepts losing the
+        /// ones that are. accion completes the question, for example "al limpiar la pantalla".
+        /// </summary>
+        private bool confirmar_descarte(string accion)
+        {
+            int nuevas = contar_pendientes("NUEVO");
+            int modificadas = contar_pendientes("MODIFICAR");
+            if (nuevas + modificadas == 0)
+                return true;
+            bool descartar = validar_desicion("Hay filas sin guardar (nuevas: " + nuevas + ", modificadas: " + modificadas
+                + ") que se perderán " + accion + ". ¿Desea continuar?");
+            if (!descartar)
+                mensaje("Hay cambios sin guardar");
+            return descartar;
+        }
+
         #endregion
 
         #region Grilla
+
+        /// <summary>
+        /// Counts the grid rows whose Tag holds the given action. Loaded rows that were never
+        /// changed have no tag and are not counted.
+        /// </summary>
+        private int contar_pendientes(string accion)
+        {
+            int cuenta = 0;
+            int n = uwg_gen.DisplayLayout.Bands[0].Layout.Rows.Count;
+            for (int i = 0; i < n; i++)
+            {
+                object marca = uwg_gen.DisplayLayout.Bands[0].Layout.Rows[i].Tag;
+                if (marca != null && marca.ToString() == accion)
+                    cuenta++;
+            }
+            return cuenta;
+        }
 
 
         /// <summary>
@@ -193,6 +228,21 @@
         #endregion
 
         #region Agregar_Editar_Eliminar
+        /// <summary>
+        /// Keeps the form open when the user does not accept losing the unsaved rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // A system shutdown or the task manager must not be left waiting for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!confirmar_descarte("al cerrar la pantalla"))
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -579,14 +629,18 @@
 
         public override void metLimpiarFormaBase()
         {
-
+            if (!confirmar_descarte("al limpiar la pantalla"))
+                return;
             inicializar();
         }
         /// <summary>
-        /// Unlocks the combo so another classification can be chosen and loaded.
+        /// Unlocks the combo so another classification can be chosen and loaded, unless the user
+        /// prefers to keep the unsaved rows that such a load would replace.
         /// </summary>
         public override void metBuscarFormaBase()
         {
+            if (!confirmar_descarte("al elegir otra clasificación"))
+                return;
             AccionesBloqueo(Controls, AccionEnum.BUSCAR);
             cbo_clas.Enabled = true;
             cbo_clas.ReadOnly = false;
